Starting a new article on this screen clears only some of the fields. Existencias, presentation, equivalence, minimum, location and observations still hold what the last article left there, and all but the minimum and location are then stored on the new one. The minimum and the location typed for a new article are ignored: it is always stored with a minimum of 0 and no location. A new record should start with none of the previous article's data, and adding it should store the minimum and location on screen. Modifying an existing article should keep working as it does.

The add path has two faults that feed each other. Nuevo resets the code, description, cost and state, and its own summary admits that existencias, presentation, equivalence, minimum, location and observations keep whatever they last held. Agregar then reads most of those same editors when it builds the article, so leftovers from one record become stored data on the next.

The second fault is the reverse of the first. Agregar ignores the minimum and location editors altogether. In its constructor call the cost is followed by three literal zeros, and the middle one is the minimum quantity; further along, the pair of empty strings before ProductoTerminado begins with the first location. The comment above the call says as much, and the summary of Modificar confirms that the two saves differ on exactly these two values.

An example shows the combined effect. Suppose the editors hold an article with existencias 40, presentation "Caja", equivalence 12, minimum 5, location "A-3" and observations "Frágil". The user starts a new record and types a code, a description, a cost of 150, a minimum of 10 and the location "B-1", without noticing the rest.

Under the present lines, that new article is built with existencias 40, presentation "Caja", equivalence 12 and observations "Frágil", none of which belong to it, while the minimum goes out as 0 and the location as an empty string. What the user typed is lost and what the user did not type is kept. The wrong stock figure is the worst part, since nothing on the save path questions it.

With the new lines, Nuevo leaves existencias at 0, the minimum at 0, and presentation, equivalent presentation, location and observations empty. The user types the same three things plus the 10 and "B-1", and Agregar builds the article with existencias 0, an empty presentation, cost 150, minimum 10, empty observations and location "B-1".

The equivalence needs more care than the others. Zero is the natural blank for a stock figure or a minimum, but for a conversion factor the sensible starting value may well be 1, and whatever the form designer gave the editor is what a freshly opened form sends today. I don't want to guess it, so I take the editor's value in the constructor, straight after InitializeComponent, and put it back on every new record. If the form opens with 1, the example sends 1 instead of 12; if it opens with 0, it sends 0.

Capturing it in the constructor rather than at the start of screen setup means the value is there before any hook of the base form can reasonably run, and before any article can have been loaded into the editor. Keeping it as an object matches how the numeric editors expose Value, so the same thing that came out goes back in with no conversion.

I considered fixing only Agregar and leaving the editors alone, for instance by sending fixed defaults for existencias and observations too. That would stop the leak but throw away data the user can legitimately type for a new article, which is the very fault the minimum and the location already have. Clearing the editors and then trusting them is the consistent rule: what the form shows is what gets saved.

The clearing goes into a small method, LimpiarDetalle, called from Nuevo after the combo and the grid have been loaded and beside the existing resets. The order matters, because rebinding the grid could conceivably trigger selection handling that writes into the editors; by running afterwards, the blanks win. The focus call stays last, as it is now.

For Agregar I keep the same constructor and the same fixed values in every other position, and change only the two that were wrong. I do lay the call out over several lines with the parsed values in named locals. On one line of some seventy arguments, a 0 standing where the minimum belongs is practically invisible, and that is probably how the difference survived. The date 1990/01/01 is parsed once and reused, and the cost still goes into both of its positions.

One alternative is a single builder shared by Agregar and Modificar, so the two could never drift again. Agregar, however, uses a constructor that takes no article id, and I would have to invent an id for a record that does not exist yet and then check how the insert treats it. That is more risk than this fault justifies, so Modificar keeps its code and only its summary changes, since the "unlike Agregar" remark stops being true.

There are two edge cases to think through. The minimum now goes through double.Parse in Agregar, so an editor without a usable value would throw there, where today it is never read. Nuevo sets it to 0, and existencias and equivalence already carry the same condition on this path, so I treat the minimum exactly like them. The other is a user who relied on the carry-over to enter several similar articles in a row; they will have to retype presentation and observations. I think that is right, because the same carry-over silently copies stock.

Records already stored with a minimum of 0 or somebody else's observations are not touched by any of this. They can be corrected by modifying them, which by its own summary already sends the minimum and the location. The first opening of the form should look as it does today unless the designer preset one of the editors I blank, and that is worth a glance when trying the form.

A test should load an article with distinctive values in all six fields, call Nuevo, and check that existencias and the minimum are 0, the text editors are empty and the equivalence equals what the form had when it was built. A second should set a minimum of 10 and the location "B-1", run Agregar, and check that the info object handed to the insert carries both, with the remaining positions unchanged. A third should add an article without touching those two editors and expect a minimum of 0 and an empty location, as now.

@@ -25,6 +25,8 @@
         public frmInvInsumos()
         {
             InitializeComponent();
+            // Taken before any article is loaded, so it is the value the designer gave the editor.
+            _EquivalenciaInicial = txtEquivalencia.Value;
         }
 
         /// <summary>
@@ -53,6 +55,12 @@
         /// </summary>
         private long _IdArticulo = -1;
 
+        /// <summary>
+        /// Value the equivalence editor has when the form is built. LimpiarDetalle puts it back for
+        /// each new record, so the starting equivalence is the same every time.
+        /// </summary>
+        private object _EquivalenciaInicial;
+
         clsInfoArticulos _InfoArticulo;
         public clsInfoArticulos InfoArticulo
         {
@@ -80,8 +88,9 @@
         /// Resets the form for a new record. It reloads the combo and the grid, so rows saved since
         /// the last call appear. It clears the classification id to -1, which is the value Agregar
         /// sends if the user never picks a classification. It resets code, description, cost and
-        /// state. Existencias, presentation, equivalence, minimum, location and observations keep
-        /// whatever they last held.
+        /// state, and LimpiarDetalle does the same for existencias, presentation, equivalence,
+        /// minimum, location and observations, so nothing from the previous article reaches
+        /// Agregar.
         /// </summary>
         protected override void Nuevo()
         {
@@ -98,8 +107,26 @@
             txtDescripcion.Text = "";
             txtCosto.Value = 0;
             cboEstado.Value = 0;
+            LimpiarDetalle();
             txtCodigo.Focus();
         }
+
+        /// <summary>
+        /// Returns the stock, presentation, location and observation editors to their starting
+        /// values. Quantities go to 0 and texts to empty; the equivalence goes back to the value it
+        /// had when the form was built, because 0 is not necessarily its neutral value.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            txtExistenciasUnd.Value = 0;
+            txtMinimoUnd.Value = 0;
+            txtEquivalencia.Value = _EquivalenciaInicial;
+            txtPresentacion.Text = "";
+            txtPresentacionEqui.Text = "";
+            txtUbicacion1.Text = "";
+            txtObservaciones.Text = "";
+        }
+
         protected void CargarCombos()
         {
             clsCargarCombos.CargarEstadosArticulos(cboEstado);
@@ -227,16 +254,49 @@
         /// justification held by the base form. Numeric editors go through Value.ToString() and
         /// double.Parse, so they depend on the current culture's number format. Most remaining
         /// constructor slots get fixed defaults: 0, empty strings, -1 ids, the company's local
-        /// currency and the date 1990/01/01.
+        /// currency and the date 1990/01/01. The minimum quantity and the first location come from
+        /// their editors, as they do in Modificar.
         /// </summary>
         protected override void Agregar()
         {
             clsArticulos Articulo = new clsArticulos();
             string Codigo;
             Codigo = txtCodigo.Text;
-            // Here the constructor gets no article id, and the minimum-quantity and first-location
-            // slots receive 0 and "". The cost editor is passed in two positions.
-            _InfoArticulo = new clsInfoArticulos(GIdEmpresa, Codigo, txtDescripcion.Text, int.Parse(txtClasificacion.Tag.ToString()), double.Parse(txtExistenciasUnd.Value.ToString()), txtPresentacion.Text, double.Parse(txtCosto.Value.ToString()), 0, 0, 0, "", txtObservaciones.Text, (clsInfoArticulos.Estados)int.Parse(cboEstado.Value.ToString()), null, -1, double.Parse(txtEquivalencia.Value.ToString()), txtPresentacionEqui.Text, false, false, 0, 0, 0, 0, "", "", clsInfoArticulos.Tipos.ProductoTerminado, "", clsInfoEmpleados.Generos.Masculino, false, 0, -1, System.DateTime.Parse("1990/01/01"), 0, System.DateTime.Parse("1990/01/01"), 0, 0, 0, false, 0, 0, 0, 0, clsDatosGlobales.GInfoEmpresa.MonedaLocal, "", "", 1, 0, 0, false, -1, 0, 0, clsDatosGlobales.GInfoEmpresa.MonedaLocal, System.DateTime.Parse("1990/01/01"), 0, 0, 0, "", false, clsInfoArticulos.TiposUsados.Nuevo, -1, false, "", System.DateTime.Parse("1990/01/01"), double.Parse(txtCosto.Value.ToString()), -1, "", 0,1,0, false, false);
+            int IdClasificacion = int.Parse(txtClasificacion.Tag.ToString());
+            double Existencias = double.Parse(txtExistenciasUnd.Value.ToString());
+            double Costo = double.Parse(txtCosto.Value.ToString());
+            double Minimo = double.Parse(txtMinimoUnd.Value.ToString());
+            double Equivalencia = double.Parse(txtEquivalencia.Value.ToString());
+            clsInfoArticulos.Estados Estado = (clsInfoArticulos.Estados)int.Parse(cboEstado.Value.ToString());
+            System.DateTime FechaVacia = System.DateTime.Parse("1990/01/01");
+            // Here the constructor gets no article id. The minimum quantity goes between the two
+            // fixed zeros that follow the cost, and the cost is passed in two positions.
+            _InfoArticulo = new clsInfoArticulos(
+                GIdEmpresa,
+                Codigo,
+                txtDescripcion.Text,
+                IdClasificacion,
+                Existencias,
+                txtPresentacion.Text,
+                Costo,
+                0, Minimo, 0, "",
+                txtObservaciones.Text,
+                Estado,
+                null, -1,
+                Equivalencia,
+                txtPresentacionEqui.Text,
+                false, false, 0, 0, 0, 0,
+                txtUbicacion1.Text, "",
+                clsInfoArticulos.Tipos.ProductoTerminado, "",
+                clsInfoEmpleados.Generos.Masculino, false, 0, -1,
+                FechaVacia, 0,
+                FechaVacia, 0, 0, 0, false, 0, 0, 0, 0,
+                clsDatosGlobales.GInfoEmpresa.MonedaLocal, "", "", 1, 0, 0, false, -1, 0, 0,
+                clsDatosGlobales.GInfoEmpresa.MonedaLocal,
+                FechaVacia, 0, 0, 0, "", false,
+                clsInfoArticulos.TiposUsados.Nuevo, -1, false, "",
+                FechaVacia,
+                Costo, -1, "", 0, 1, 0, false, false);
             Articulo.InsertarArticulos(_InfoArticulo, _UsuarioFirma, _JustificacionFirma);
             // Reads the id back from the same info object after InsertarArticulos returns, so
             // _IdArticulo reflects whatever the insert set on it.
@@ -259,8 +319,8 @@
 
         /// <summary>
         /// Rebuilds the article from the editors under the IdArticulo of the first selected row and
-        /// saves it. Because it indexes Rows[0], a grid selection is required. Unlike Agregar, it
-        /// sends the minimum quantity and the first location.
+        /// saves it. Because it indexes Rows[0], a grid selection is required. It takes the same
+        /// editors as Agregar, including the minimum quantity and the first location.
         /// </summary>
         protected override void Modificar()
         {
